GetProfibusData keeps a PROFIBUS I/O entry only if its name contains the CPU name with exactly matching letter case. GetProjectData already ignores case when matching GSD devices to the CPU names. Callers should be able to ask for a case-insensitive match while the current strict behaviour stays the default.

Today GetProfibusData reads each device's PROFIBUS I/O name and address. It then decides which list gets the entry with a plain piob.Name.Contains on either UserInputData.MasterCPUName or UserInputData.StandbyCPUName, depending on type. That Contains is ordinal and case-sensitive. Take a CPU named "PLC_1" and an I/O name of "plc_1_DP". The entry is silently dropped, although the GSD check of GetProjectData lowercases both sides before comparing. The wizard therefore treats the two kinds of device differently, and nothing lets a caller relax the PROFIBUS check.

I want an optional trailing parameter, ignoreCase, that defaults to false. Existing calls pass three arguments, so they still compile and behave exactly as before. I considered switching the check to ToLower to mirror GetProjectData. That would silently change which entries land in MasterProfibus and StandbyProfibus for every current caller. I also prefer an ordinal comparison over a culture-dependent lowercase for device names. To avoid writing the comparison twice, I pick the CPU name from type first and then test the name once. The test uses IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal IndexOf gives the same answer as Contains, so the default path is unchanged. As before, Master goes to MasterProfibus and any other type goes to StandbyProfibus.

Edge cases stay as they are. An empty CPU name still matches every entry, because IndexOf of "" returns 0 just as Contains("") returns true. A null CPU name still throws ArgumentNullException, as Contains does. The inline comment that calls the match case-sensitive has to say that this now holds only when ignoreCase is off. The XML doc gets a param entry for the new argument.

A test should pin down four things. With the default, "plc_1_DP" against "PLC_1" is dropped and "PLC_1_DP" is kept. With ignoreCase true, both are kept. An entry whose name contains neither CPU name is dropped either way. For a Standby run, the entry lands only in StandbyProfibus.

@@ -392,7 +392,8 @@
         /// </summary>
         /// <param name="Devices">List of devices in Project</param>
         /// <param name="type">Controller Type Master or Standby</param>
-        public static void GetProfibusData(List<string> Devices, Controller type, TIA.Openess API)
+        /// <param name="ignoreCase">When true, the CPU name is found in the PROFIBUS I/O name regardless of letter case</param>
+        public static void GetProfibusData(List<string> Devices, Controller type, TIA.Openess API, bool ignoreCase = false)
         {
             // Entries are appended and nothing here clears MasterProfibus or StandbyProfibus, so a
             // repeated call adds the same devices again.
@@ -406,15 +407,14 @@
                     piob.Name = API.Devices.GetProfibusIOName(device);
                     piob.Address = API.Devices.GetProfiAddress(device);
                     // An entry is kept only if its name contains the chosen CPU's name as a
-                    // case-sensitive substring; all other devices are dropped.
-                    if (type == Controller.Master)
-                    {
-                        if (piob.Name.Contains(UserInputData.MasterCPUName))
+                    // substring, case-sensitive unless ignoreCase is set; all other devices are dropped.
+                    string cpuName = type == Controller.Master ? UserInputData.MasterCPUName : UserInputData.StandbyCPUName;
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (piob.Name.IndexOf(cpuName, comparison) >= 0)
+                    {
+                        if (type == Controller.Master)
                             UserInputData.MasterProfibus.Add(piob);
-                    }
-                    else
-                    {
-                        if (piob.Name.Contains(UserInputData.StandbyCPUName))
+                        else
                             UserInputData.StandbyProfibus.Add(piob);
                     }
                 }
